Guests who scan a booth QR code can only open their photo or clip in the browser; nothing in the reply asks the phone to save it. Callers should be able to turn a published photo link into a save link. Opening it should offer the file as a download under a short, recognisable name, for full, partial and HEAD requests alike. A URL that isn't this server's own should be refused when asking for a save link. Links with any other query after the file name, which get a 404 today, should simply show the photo. Links handed out now must behave as before.

The reply head for a served photo carries a status, a content type, the Accept-Ranges line, a Content-Range line when the reply is partial, and a length. None of that says whether the file is meant to be looked at or kept. A browser that receives an image type without further instruction normally displays it, and a guest then has to know the long-press or share menu to save it. For a clip that is more awkward still. The standard way to ask for a save is a Content-Disposition header with the value attachment, so that is what the server needs to be able to send.

It must not send it always. The links that PublishPhoto returns go into the QR and SMS deliveries today, and people expect those to open the picture on screen. So the choice has to belong to the link, and the natural carrier is a query on the same URL: the photo is published once, stored once, and one registered name answers both ways. Registering a second name for the same file would be the alternative, but it would take up an extra entry among the published photos and complicate their removal for no gain.

The present lookup cannot take a query at all. The file name is the whole request path with leading slashes trimmed and "photos/" removed, so everything after a question mark stays part of the key. Take a registered name 3f2a9c41d0b84e57a6c1928374655abc.jpg. A request for /photos/ plus that name gives exactly the registered key. The same request with ?download=1 on the end gives a key ending in .jpg?download=1, which is not in _photos, and the guest gets the 404.

I therefore separate the path from the query before the name is worked out. With the new lines the second request yields the key 3f2a9c41d0b84e57a6c1928374655abc.jpg and the query download=1, the lookup succeeds, and the head gains a line offering the file as booth-3f2a9c41.jpg. The first request yields the same key with an empty query, so the extra header is an empty string and the head is what it is now, byte for byte.

A side effect follows, and I want it on purpose: any other query stops causing a 404. Some messaging and social apps append tracking parameters to links they pass on, and a photo link that dies because of that is no use to a guest. Such a request now finds the photo and shows it normally. For the same reason I look for download=1 among the parts separated by ampersands rather than comparing the whole query, so download=1&ref=chat still means save. A value such as download=0 does not match and just displays the photo.

The suggested name is worth some thought. The registered name is 32 hex digits plus an extension, which tells a guest nothing in a downloads list. A fixed name would be friendlier, but two photos from one evening would then collide. The word booth plus the first eight digits stays short and keeps photos apart for practical purposes, and the extension is carried over so a clip is not saved as a picture. The name is built from the key only after the lookup has succeeded, so it always comes from a name this server generated, and taking eight characters cannot run past its end.

Full and partial replies share one head, so the header goes there once and covers both. That matters for downloads in particular, since a phone may resume an interrupted transfer with a range request and should see the same file name on the 206 as on the 200. A HEAD request receives that head as well. The 404 stays as it is: a save link to a photo that is no longer served fails the same way as the ordinary one.

Callers should not have to spell out the query themselves, so the server offers a method that turns a published URL into its save form. It belongs on the instance rather than being static because only this server's links understand the parameter; a URL that does not begin with _baseUrl, for example one from an online host, gets an ArgumentException instead of a link that quietly does nothing. It drops any query already present, so passing a save link in again returns the same save link and not one with two question marks.

PublishPhoto still returns _baseUrl plus the file name, so PhotoLinks and the QR provider keep getting what they get today. Whether a delivery screen should show the save link instead of, or next to, the viewing link is a separate decision. If a caller swaps the base address for a public one, it probably has to ask for the save link first and swap afterwards, because the check is against this server's own base.

Tests should publish a photo and fetch it both ways, pinning that the plain link has no Content-Disposition and that the save link has attachment with the short name and the right extension. A range request on the save link should give 206 with the same header. A link with an unrelated query should return the photo without the header, and an unknown name with download=1 should still give 404. On the URL side, converting twice should equal converting once, and a foreign URL should throw.

@@ -21,6 +21,8 @@
     private const int MaxPublished = 500;
     private const int MaxRequestLineBytes = 8192;
     private const int MaxHeaderLines = 100;
+    // Query part that asks for the photo as a file to save instead of one to look at.
+    private const string DownloadQuery = "download=1";
 
     private readonly TcpListener _listener;
     private readonly string _folder;
@@ -156,9 +158,14 @@
             }
             deadline.CancelAfter(TransferTimeout);
 
+            // The query is not part of the file name; anything in it other than the download
+            // request is ignored, since some apps append their own parameters to shared links.
+            (string target, string query) = SplitQuery(path);
+            bool download = query.Split('&').Contains(DownloadQuery);
+
             // Only names registered in _photos are served, so a path naming any other file on disk
             // gets a 404 even if it exists.
-            string file = path.TrimStart('/').Replace("photos/", "");
+            string file = target.TrimStart('/').Replace("photos/", "");
             FileStream? photo = null;
             if (_photos.TryGetValue(file, out string? photoPath))
             {
@@ -200,6 +207,7 @@
                     $"HTTP/1.1 {(partial ? "206 Partial Content" : "200 OK")}\r\n" +
                     $"Content-Type: {contentType}\r\n" +
                     "Accept-Ranges: bytes\r\n" +
+                    (download ? $"Content-Disposition: attachment; filename=\"{AttachmentName(file)}\"\r\n" : "") +
                     (partial ? $"Content-Range: bytes {start}-{end}/{length}\r\n" : "") +
                     $"Content-Length: {count}\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(head, ct);
@@ -229,6 +237,20 @@
         }
     }
 
+    // Separates a path or URL from the query after its first question mark.
+    // Example: "/photos/abc.jpg?download=1" gives "/photos/abc.jpg" and "download=1".
+    private static (string Target, string Query) SplitQuery(string text)
+    {
+        int mark = text.IndexOf('?');
+        return mark < 0 ? (text, "") : (text[..mark], text[(mark + 1)..]);
+    }
+
+    // The name a phone suggests when saving. Registered names start with 32 hex
+    // digits; the first eight keep a guest's photos apart without filling the
+    // whole downloads list with digits.
+    private static string AttachmentName(string file) =>
+        $"booth-{file[..8]}{Path.GetExtension(file)}";
+
     // Reads one CRLF-terminated line without buffering past it, giving up on
     // lines longer than MaxRequestLineBytes so a long request cannot grow memory.
     private static async Task<string?> ReadLineAsync(NetworkStream stream, CancellationToken ct)
@@ -320,6 +342,22 @@
         return _baseUrl + file;
     }
 
+    /// <summary>
+    /// Turns a URL returned by <see cref="PublishPhoto"/> into one that offers the
+    /// same photo as a file to save instead of opening it in the browser. A URL
+    /// that already is a save link comes back unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The URL does not belong to this server.</exception>
+    public string GetDownloadUrl(string photoUrl)
+    {
+        ArgumentNullException.ThrowIfNull(photoUrl);
+        // Other hosts do not know the download query, so a link to them would silently just open.
+        if (!photoUrl.StartsWith(_baseUrl, StringComparison.Ordinal))
+            throw new ArgumentException("The URL does not belong to this photo server.", nameof(photoUrl));
+
+        return $"{SplitQuery(photoUrl).Target}?{DownloadQuery}";
+    }
+
     private static string? GetLocalIPv4()
     {
         var candidates = new List<(int Score, string Address)>();
